In the legend collection editor, the legend named "Default" is special: it cannot be removed there. It can still go missing, for instance when it is renamed or removed from code, and the editor then offers no way to get it back. Add only ever produces numbered names such as "Legend2", so the user has to know the special name and type it by hand.

Add should bring back a legend named "Default" whenever the chart has none. While a "Default" legend exists, new legends should keep getting the same numbered names as today.

The editor already holds one firm opinion about legend names: CanRemoveInstance returns false for a legend whose Name equals "Default" and true for every other one. The creation side does not share that opinion. It takes the chart's legend count plus one, puts "Legend" in front of it, and counts upward until the name is free. Nothing there ever looks for "Default", so the name that is protected on the way out is never supplied on the way in.

The protection also covers less than it seems to. It depends only on the current name, so once the legend is renamed it becomes an ordinary, removable item. Code that works on the collection directly is not bound by the editor's rule either. A chart without a "Default" legend is therefore a state a user can reach, and the Add button gives no help in leaving it. Series probably refer to that name unless told otherwise, which would make the missing legend more than a cosmetic matter, but the case for the change holds on the editor's own rule alone.

Take a chart whose only legend has been renamed to "Main". Today Count is 1, the first candidate is "Legend2", it is free, and that is what the user gets. With the new behaviour the chart is first checked for "Default", none is found, and the new legend is called "Default". If the user presses Add again, the chart holds "Main" and "Default", Count is 2, and the result is "Legend3". A chart with no legends at all gets "Default" on the first Add, where today it gets "Legend1".

The numbered path must give the same answers as before whenever "Default" is present. With "Default" and "Legend3" on the chart, Count is 2, so "Legend3" is tried first, found taken, and "Legend4" is used. That is the result of the present loop and also of the rewritten one, because the starting number, the upward step and the comparison are all unchanged. I am not tempted to fill gaps in the numbering while I am here; that would alter names nobody asked to have altered.

Both decisions ask the same question, namely whether any legend on the chart already has a given name. The present loop answers it inline, with a flag that is reset on each pass and a nested foreach. Copying that foreach for the "Default" check would leave two versions of one test, so I move it into a small private helper, IsLegendNameUsed, and let the numbering loop use it as its condition. The flag then has no purpose and goes away. The name itself moves into a private constant, so that the removal rule and the creation rule cannot drift apart through a changed literal.

I considered a separate choice for restoring the legend, perhaps a second kind of item under the Add button. That asks the user to understand why "Default" matters before they can pick it, which is the very knowledge the editor ought to carry for them. I also considered refusing to let the legend be renamed, but renaming is not something this class decides, and it would do nothing for charts that already lack the legend. Letting plain Add do the restoring is the smallest step and needs no new interface.

There is one consequence worth stating plainly. A legend that Add creates as "Default" falls under the existing removal rule at once, so the user cannot take it out again with Remove while it keeps that name. Someone who renamed the original on purpose and wants a second, numbered legend will get "Default" first and can rename it. I accept that, since it follows from the rule the editor already enforces, and the comment on the creating method should say which name to expect.

The comparison stays the plain string equality used today in both places. A legend called "default" in lower case therefore does not count as the default one: CanRemoveInstance lets it be removed now, and creation will treat "Default" as missing. If the collection itself compares names without regard to case, adding the second would probably clash, so that still has to be checked. Using a looser comparison on one side only would make the two rules disagree, which is worse.

The explanatory comment above the numbering loop also has to change. Its example uses a chart with "Legend1" and "Legend3" and concludes that "Legend4" is used. That chart has no "Default" legend, so under the new behaviour it never reaches the numbering, and the example would be false. Replacing it with "Default" and "Legend3" still shows a taken candidate being skipped and agrees with what the code does.

Tests should pin the name that creation yields for a handful of charts: no legends gives "Default", only "Main" gives "Default", "Legend1" with "Legend3" gives "Default", "Default" alone gives "Legend2", and "Default" with "Legend3" gives "Legend4". One more should confirm that a restored legend is refused by CanRemoveInstance while a numbered one is still accepted. The methods are protected, so a small derived class in the test project is probably the simplest way to reach them.

@@ -13,6 +13,14 @@
 	/// </summary>
 	public class LegendCollectionEditor : ChartCollectionEditor
 	{
+		#region Fields
+
+		// Name of the legend which cannot be removed in the editor and is
+		// brought back by the editor when the chart does not have it.
+		private const string DefaultLegendName = "Default";
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -20,6 +28,27 @@
 		/// </summary>
 		public LegendCollectionEditor() : base( typeof( LegendCollection ) )
 		{
+		}
+
+		#endregion
+
+		#region Helper methods
+
+		/// <summary>
+		/// Checks if the chart already has a legend with the specified name.
+		/// </summary>
+		/// <param name="chart">Chart which legends are checked.</param>
+		/// <param name="name">Legend name to look for.</param>
+		/// <returns>True if the name is used by one of the legends.</returns>
+		private static bool IsLegendNameUsed(Chart chart, string name)
+		{
+			foreach(Legend legend in chart.Legends)
+			{
+				if(legend.Name == name)
+					return true;
+			}
+
+			return false;
 		}
 
 		#endregion
@@ -35,14 +64,15 @@
 		{
 			// The legend named "Default" cannot be removed in the editor, while every other legend
 			// can. The cast requires every item to be a Legend.
-			if(((Legend)value).Name == "Default")
+			if(((Legend)value).Name == DefaultLegendName)
 				return false;
 			else
 				return true;
 		}
         
 		/// <summary>
-        /// Create new chart element instance.
+        /// Create new chart element instance. The new legend is named "Default" 
+        /// if the chart has no such legend, otherwise it gets a numbered name.
         /// </summary>
         /// <param name="itemType">Type of element.</param>
         /// <returns>New chart element.</returns>
@@ -54,29 +84,25 @@
 				// Context.Instance must be the Chart, or this cast throws InvalidCastException.
 				Chart chart = (Chart)this.Context.Instance;
 
+				// Bring the default legend back before any numbered legend is created.
+				// From then on CanRemoveInstance protects it like the initial one.
+				if(!IsLegendNameUsed(chart, DefaultLegendName))
+				{
+					return new Legend(DefaultLegendName);
+				}
+
 				// Count number of exsitsing, auto-generated legends
 				int legendNumber = chart.Legends.Count + 1;
 
 				// Find sutable legend name
 				string legendName = "Legend" + legendNumber.ToString(CultureInfo.InvariantCulture);
 				// Numbering starts at Count + 1 and goes upward until the name is free. With
-				// legends "Legend1" and "Legend3", Count is 2, so "Legend3" is tried first, found
+				// legends "Default" and "Legend3", Count is 2, so "Legend3" is tried first, found
 				// taken, and "Legend4" is used.
-				bool nameReserved = true;
-				while ( nameReserved )
+				while(IsLegendNameUsed(chart, legendName))
 				{
-					nameReserved = false;
-					foreach(Legend legend in chart.Legends)
-					{
-						if(legend.Name == legendName)
-							nameReserved = true;
-					}
-
-					if (nameReserved)
-					{
-						++legendNumber;
-						legendName = "Legend" + legendNumber.ToString(CultureInfo.InvariantCulture);
-					}
+					++legendNumber;
+					legendName = "Legend" + legendNumber.ToString(CultureInfo.InvariantCulture);
 				}
 
 				Legend newLegend = new Legend(legendName);
